The room-link tests do not prove that a model space finds its planned room. The only space they ask for belongs to a room that an earlier lookup has already cached. The database is therefore never asked by space key, and a broken lookup there would pass. A space with an empty key, or with a key no room has, is not covered either, although the test's name promises spaces too. Cover spaces whose room is not cached yet, both kinds of miss, and what may and may not go to the database. Keep every present check.

The existing fact asks for occurrences first, then rooms, then the single space s1. Occurrence 9 maps to room 6, whose space key is S-102, and s1 carries s-102. By the time the space is looked up, its room is already in the cache. The expected call list confirms this: it holds "ids 5,6" and "room keys 999" and nothing about spaces. The comment above the space lookup says that a space links on the room's space key, but the lookup only ever proves this against the cache.

That leaves a real hole. Suppose the repository hands uncached space keys to the room-key query, or drops them altogether. Under the present lines s1 still resolves to room 6, the call list still matches, and the fact passes. The first time a plug-in asks for spaces before anything else has loaded their rooms, the answer would be wrong. The fact's name also says that spaces report why they have no room, yet s1 is the only model space in the fixture and it has one.

I first consider asking for the spaces earlier in the same fact, before the occurrences. That would change which ids and keys are left for the later steps, and the exact call list with them, so I would be rewriting checks that are good today. It would also lose the case where the cache does answer a space. I prefer to leave that fact's assertions alone and give the space path facts of its own. The repository and the loader are instance fields set up by the constructor, and xunit builds a new test class instance for each fact, so each one starts with an empty cache and an empty call log.

The fixture needs a little more data. A third planned room, with external id 10, room key 103 and space key S-103, is tied to none of the three occurrences and to none of r1, r2 and r3, so the existing fact cannot load it by accident. On the model side, s2 gets s-103 in lower case, s3 gets the empty key and s4 gets S-999, which no planned room has. This mirrors the hit, the empty key and the unknown key that rooms already have. A model room r4 with key 103 lets me check the path back from a space to a room.

The first new fact asks for s2, s3 and s4 on a cold cache. The expected descriptions are "103 Lab", "Not linked" and "(???)", and the last two items must be empty. The two miss texts are the ones the fact already expects for rooms. That spaces use the same wording is an inference on my part, though the fact's name points that way, and it has to be checked when the tests run. If spaces turn out to say something else, that deserves a look before the expectation is changed.

The same fact expects exactly one call, "space keys s-103,S-999". This pins three things together: the space query is used and not the room one, the keys travel in one batch, and the empty key never leaves the repository. Here a repository that queried by room key would fail, both on the log and because S-103 is not a room key. I compare the log text without case, because what matters is which keys are sent and not whether the key type keeps their spelling. Resolving the found id to room key 103 then shows that the space led to the room's own key and not to the space key.

The second new fact covers a cache that holds only part of the answer. Occurrence 9 loads room 6, then s1 and s2 are requested together. s1 must give the same id as the occurrence, s2 must give "103 Lab", and the log must read "ids 6" followed by "space keys s-103". If the repository re-sent every key once any was missing, s-102 would appear in the second entry and the fact would fail.

After that, r4 is looked up and must give the id that s2 found, with the log still at two calls. The existing fact shows that a room loaded through an occurrence serves later lookups. This shows the same for a room brought in through its space key, so I count the calls only after the r4 lookup.

Two comments gain a sentence. The one at the top of the class says that the loader notes its calls, since the new facts lean on that. The one above the s1 lookup says that the cache answers there, so nobody takes that case for proof of the database path again. No existing assertion is altered or removed.

@@ -9,7 +9,8 @@
 {
     // The plug-ins' room step: planned occurrences find their room, and model rooms
     // and spaces the planned room their key links them to (045 PlannedRoomsRepository over its
-    // cache, as ScopeModule binds it). The loader stands for the database.
+    // cache, as ScopeModule binds it). The loader stands for the database and notes each
+    // call, so that a test can tell a loaded room from a cached one.
     public class RoomLinkTests
     {
         private sealed class Database : IPlannedRoomsLoader<PlannedRoomContainer>
@@ -43,10 +44,11 @@
         {
             database.Rooms.Add(new PlannedRoomContainer { ExtID = 5, RoomKey = new PlannedRoomKey("101"), SpaceKey = new PlannedRoomKey("S-101"), Description = "101 Office" });
             database.Rooms.Add(new PlannedRoomContainer { ExtID = 6, RoomKey = new PlannedRoomKey("102"), SpaceKey = new PlannedRoomKey("S-102"), Description = "102 Store" });
+            database.Rooms.Add(new PlannedRoomContainer { ExtID = 10, RoomKey = new PlannedRoomKey("103"), SpaceKey = new PlannedRoomKey("S-103"), Description = "103 Lab" });
 
             var roomOfOccurrence = new Dictionary<string, PlannedRoomExtId> { ["7"] = 5, ["8"] = PlannedRoomExtId.Empty, ["9"] = 6 };
-            var modelRoomKeys = new Dictionary<string, ModelledRoomKey> { ["r1"] = new ModelledRoomKey("101"), ["r2"] = ModelledRoomKey.Empty, ["r3"] = new ModelledRoomKey("999") };
-            var modelSpaceKeys = new Dictionary<string, ModelledRoomKey> { ["s1"] = new ModelledRoomKey("s-102") };
+            var modelRoomKeys = new Dictionary<string, ModelledRoomKey> { ["r1"] = new ModelledRoomKey("101"), ["r2"] = ModelledRoomKey.Empty, ["r3"] = new ModelledRoomKey("999"), ["r4"] = new ModelledRoomKey("103") };
+            var modelSpaceKeys = new Dictionary<string, ModelledRoomKey> { ["s1"] = new ModelledRoomKey("s-102"), ["s2"] = new ModelledRoomKey("s-103"), ["s3"] = ModelledRoomKey.Empty, ["s4"] = new ModelledRoomKey("S-999") };
             rooms = new PlannedRoomsRepository<PlannedRoomContainer>(new PlannedRoomsCache<PlannedRoomContainer>(), database,
                 o => roomOfOccurrence[o.Value], r => modelRoomKeys[r.Value], s => modelSpaceKeys[s.Value], c => null);
         }
@@ -64,7 +66,8 @@
             Assert.Equal(ofOccurrences[0].Item.Id, ofRooms[0].Item.Id);
             Assert.True(ofRooms[1].Item.IsEmpty() && ofRooms[2].Item.IsEmpty());
 
-            // A space links on the room's space key, compared without case.
+            // A space links on the room's space key, compared without case. Its room is cached
+            // by now, so this says nothing about the database; the facts below do.
             var ofSpaces = rooms.GetLinkedTo(new ModelledSpaceId[] { "s1" }).Single();
             Assert.Equal(ofOccurrences[2].Item.Id, ofSpaces.Item.Id);
 
@@ -72,5 +75,38 @@
             Assert.Equal(new[] { "ids 5,6", "room keys 999" }, database.Calls);
             Assert.Equal(new PlannedRoomKey("102"), rooms.ResolveToKey(ofSpaces.Item.Id).Item1);
         }
+
+        [Fact]
+        public void Spaces_load_their_planned_room_by_space_key_and_say_why_when_none()
+        {
+            // Nothing is cached yet: the keys go to the database in one call, the empty one never.
+            var ofSpaces = rooms.GetLinkedTo(new ModelledSpaceId[] { "s2", "s3", "s4" }).ToList();
+            Assert.Equal(new[] { "103 Lab", "Not linked", "(???)" }, ofSpaces.Select(x => x.Item.Description));
+            Assert.False(ofSpaces[0].Item.IsEmpty());
+            Assert.True(ofSpaces[1].Item.IsEmpty() && ofSpaces[2].Item.IsEmpty());
+            Assert.Equal("space keys s-103,S-999", database.Calls.Single(), ignoreCase: true);
+
+            // The room found is known by its room key, not by the space key that led to it.
+            Assert.Equal(new PlannedRoomKey("103"), rooms.ResolveToKey(ofSpaces[0].Item.Id).Item1);
+        }
+
+        [Fact]
+        public void Spaces_ask_the_database_only_for_rooms_not_yet_cached()
+        {
+            var ofOccurrence = rooms.GetRelatedTo(new PlannedOccurrenceId[] { "9" }).Single();
+
+            // s1's room came with the occurrence, s2's has to be loaded.
+            var ofSpaces = rooms.GetLinkedTo(new ModelledSpaceId[] { "s1", "s2" }).ToList();
+            Assert.Equal(ofOccurrence.Item.Id, ofSpaces[0].Item.Id);
+            Assert.Equal("103 Lab", ofSpaces[1].Item.Description);
+
+            // A room loaded for a space serves its model room without another call.
+            var ofRoom = rooms.GetLinkedTo(new ModelledRoomId[] { "r4" }).Single();
+            Assert.Equal(ofSpaces[1].Item.Id, ofRoom.Item.Id);
+
+            Assert.Equal(2, database.Calls.Count);
+            Assert.Equal("ids 6", database.Calls[0]);
+            Assert.Equal("space keys s-103", database.Calls[1], ignoreCase: true);
+        }
     }
 }
